Saving an existing authentication certificate with auditing on does a lot of throwaway work. For every audited field, the old and new values are turned into text just to find out whether they differ, even though most saves touch one or two fields and the rest are identical. The ambient audit context is also looked up twice per pass. Please make the audit comparison cheap for fields that have not changed. The audit entries must stay exactly as they are now: same fields, same order, same old and new text, same Guid values.

The cost sits in the last part of PopulateAuditItems, the branch that handles a row with both a live version and a snapshot. It makes eleven calls to AddAuditItemIfRequired with logAll false, one per audited column, and the comment above them says what each call does: it adds an entry only when the invariant-culture text of the old and new values differs. So the text is produced first and the decision comes afterwards.

The Guid? overload shows this plainly. It builds oldVal and newVal with ToString, and only then tests logAll || oldVal != newVal. For an id that never changes, that is two fresh 36-character strings, a comparison, and both strings thrown away. azureClientId goes the same way on every save that leaves it alone.

The other nine fields cannot bind to Guid? parameters, so they must go to an overload that accepts anything, which means object. For issuedAt, expiry, state and isDeleted that boxes the old and the new value before any formatting starts. The two dates are the worst case, since each is then formatted with culture rules twice just to learn that nothing happened.

The remedy is to ask the cheap question first: are the typed values equal? If they are, their text is equal too, and there is nothing to record. For the non-Guid fields I want a small generic helper, AddAuditItemIfChanged, that asks EqualityComparer<T>.Default and returns on equality. Being generic, it receives a DateTime or a short without boxing, and only a field that really differs pays for the conversion to object.

I considered putting the equality check inside the object-taking overload instead. That would save the formatting but not the boxing, because the values are already boxed by the time they arrive. I also considered comparing whole rows up front and skipping the branch, but that rests on how the row type defines equality, and it helps nothing in the usual case where one field out of eleven has changed.

Inequality of the typed values must not become the new rule for logging. Typed comparison is stricter than text comparison in a few places: null and an empty string are different values but are probably both recorded as empty text, and two dates half a second apart print identically. So the helper passes unequal values on to AddAuditItemIfRequired with logAll false, and the text still has the final say. The early return only removes work whose outcome is already known.

Two examples show this. With state going from 1 to 2, the present call formats "1" and "2", sees a difference and adds an entry; under the new lines the comparer says unequal, the same call runs, and the same entry comes out. With expiry at 12:00:00.0 in the snapshot and 12:00:00.5 in the live row, both invariant texts end in 12:00:00, so nothing is logged today; the new helper finds the ticks unequal, falls through to the text, and again nothing is logged.

The opposite direction needs checking as well: equal values must never have different text. DateTime equality ignores Kind, but the default invariant format does not print Kind either, so that holds. Strings compare ordinally in both forms, and a short or a bool has one text per value. I take modSyncState to be probably a plain integer or enum, for which the same is true; that type is worth a glance. For data, the comparer looks at array references, and two distinct arrays go on to the text step, where an array prints as its type name, so the outcome there is also what it is today.

The Guid fields have to stay on their own overload. A generic T converts to object and never to Guid?, so sending id or azureClientId through the helper would silently pick the other overload, and the LogItems constructor would probably no longer be given the new Guid. I leave those two calls as they are and state the trap in the helper's comment, because the call sites look so alike that someone will be tempted to make them uniform.

Inside the Guid? overload the guard can be exact. Two Guid? values have the same text precisely when they are equal: both null gives two empty strings, null against Guid.Empty gives an empty string against the zero form, and two distinct Guids never share a text. So returning when logAll is false and oldValue == newValue replaces the later string test completely, and the remaining statements can run unconditionally. When logAll is true the guard is passed and the entry is built as before.

The remaining piece is the start of PopulateAuditItems, which reads AuditContext.Current once for the user and again for the action id. Something called an ambient context is probably backed by an async-local or similar lookup, so I read it once into a local and use it for both. The fallback to the current claims principal stays where it is and is still evaluated only when the context supplies no user. I deliberately do not postpone resolving the user until an entry is needed, because a save that changes nothing would then stop failing when no principal can be found, and that is a visible difference.

A test should pin the entries and not the speed. Worth covering are an update with no changes giving no entries, a state change from 1 to 2 giving exactly one, an azureClientId change that still carries the new Guid into its entry, a null subject set to an empty string giving none, and a sub-second shift of expiry giving none. One update touching several fields should also confirm that entries keep the present order, which follows from the calls staying in the same sequence.

@@ -303,6 +303,22 @@
         }
 
         /// <summary>
+        /// Compares one non-Guid field of an update. Equal values always have equal text, so an
+        /// unchanged field returns here before anything is boxed or formatted. Unequal values still
+        /// go through the text comparison, which has the final say: dates that differ only by a
+        /// fraction of a second, or null against an empty string, add no entry. Guid fields must
+        /// call AddAuditItemIfRequired directly, because a T argument binds to its object overload
+        /// and the Guid value would not reach LogItems.
+        /// </summary>
+        private void AddAuditItemIfChanged<T>(Silhouette.Shared.Security.AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, T oldValue, T newValue, Guid? auditLogActionId)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+
+            AddAuditItemIfRequired(identity, objectId, objectType, objectProperty, auditLogControlId, oldValue, newValue, false, auditLogActionId);
+        }
+
+        /// <summary>
         /// Builds entries in one of three shapes. With no snapshot, every field is logged with an
         /// empty old value, as a creation. With no live row or on a hard delete, every field is
         /// logged with an empty new value. Otherwise a field is logged only when its text changed:
@@ -312,13 +328,14 @@
         {
             // The user comes from the ambient AuditContext, with the current claims principal as
             // the fallback.
-            var user = DataAccess.Audit.AuditContext.Current?.User ?? System.Security.Claims.ClaimsPrincipal.Current.GetAuditLogUser();
+            var auditContext = DataAccess.Audit.AuditContext.Current;
+            var user = auditContext?.User ?? System.Security.Claims.ClaimsPrincipal.Current.GetAuditLogUser();
 
             auditItems.Clear();
             // There is nothing to compare, and the cleared list tells the caller to skip logging.
             if (Row == null && originalRow == null) return;
 
-            var auditLogActionId = DataAccess.Audit.AuditContext.Current?.AuditAction?.AuditLogActionId;
+            var auditLogActionId = auditContext?.AuditAction?.AuditLogActionId;
             var loggingType = AuditLog.GetLoggingType(LoggingType);
             // Past the check above, at least one of the rows is non-null, so this always yields an
             // id.
@@ -359,19 +376,20 @@
                 return;
             }
 
-            // logAll is false here, so each call adds an entry only when the invariant-culture
-            // text of the old and new values differs.
+            // Each call adds an entry only when the invariant-culture text of the old and new
+            // values differs, and formats that text only when the values themselves differ. The
+            // two Guid fields stay on the Guid? overload, which hands the new value to LogItems.
             AddAuditItemIfRequired(user, objectId, loggingType, nameof(originalRow.id), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.Id, originalRow.id, Row.id, false, auditLogActionId);
-            AddAuditItemIfRequired(user, objectId, loggingType, nameof(originalRow.clientCode), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.ClientCode, originalRow.clientCode, Row.clientCode, false, auditLogActionId);
+            AddAuditItemIfChanged(user, objectId, loggingType, nameof(originalRow.clientCode), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.ClientCode, originalRow.clientCode, Row.clientCode, auditLogActionId);
             AddAuditItemIfRequired(user, objectId, loggingType, nameof(originalRow.azureClientId), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.AzureClientId, originalRow.azureClientId, Row.azureClientId, false, auditLogActionId);
-            AddAuditItemIfRequired(user, objectId, loggingType, nameof(originalRow.thumbprint), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.Thumbprint, originalRow.thumbprint, Row.thumbprint, false, auditLogActionId);
-            AddAuditItemIfRequired(user, objectId, loggingType, nameof(originalRow.subject), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.Subject, originalRow.subject, Row.subject, false, auditLogActionId);
-            AddAuditItemIfRequired(user, objectId, loggingType, nameof(originalRow.issuedAt), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.IssuedAt, originalRow.issuedAt, Row.issuedAt, false, auditLogActionId);
-            AddAuditItemIfRequired(user, objectId, loggingType, nameof(originalRow.expiry), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.Expiry, originalRow.expiry, Row.expiry, false, auditLogActionId);
-            AddAuditItemIfRequired(user, objectId, loggingType, nameof(originalRow.state), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.State, originalRow.state, Row.state, false, auditLogActionId);
-            AddAuditItemIfRequired(user, objectId, loggingType, nameof(originalRow.data), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.Data, originalRow.data, Row.data, false, auditLogActionId);
-            AddAuditItemIfRequired(user, objectId, loggingType, nameof(originalRow.modSyncState), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.ModSyncState, originalRow.modSyncState, Row.modSyncState, false, auditLogActionId);
-            AddAuditItemIfRequired(user, objectId, loggingType, nameof(originalRow.isDeleted), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.IsDeleted, originalRow.isDeleted, Row.isDeleted, false, auditLogActionId);
+            AddAuditItemIfChanged(user, objectId, loggingType, nameof(originalRow.thumbprint), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.Thumbprint, originalRow.thumbprint, Row.thumbprint, auditLogActionId);
+            AddAuditItemIfChanged(user, objectId, loggingType, nameof(originalRow.subject), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.Subject, originalRow.subject, Row.subject, auditLogActionId);
+            AddAuditItemIfChanged(user, objectId, loggingType, nameof(originalRow.issuedAt), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.IssuedAt, originalRow.issuedAt, Row.issuedAt, auditLogActionId);
+            AddAuditItemIfChanged(user, objectId, loggingType, nameof(originalRow.expiry), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.Expiry, originalRow.expiry, Row.expiry, auditLogActionId);
+            AddAuditItemIfChanged(user, objectId, loggingType, nameof(originalRow.state), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.State, originalRow.state, Row.state, auditLogActionId);
+            AddAuditItemIfChanged(user, objectId, loggingType, nameof(originalRow.data), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.Data, originalRow.data, Row.data, auditLogActionId);
+            AddAuditItemIfChanged(user, objectId, loggingType, nameof(originalRow.modSyncState), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.ModSyncState, originalRow.modSyncState, Row.modSyncState, auditLogActionId);
+            AddAuditItemIfChanged(user, objectId, loggingType, nameof(originalRow.isDeleted), Silhouette.AuditLog.AuditLogControlIds.AuthenticationCertificate.IsDeleted, originalRow.isDeleted, Row.isDeleted, auditLogActionId);
         }
 
         /// <summary>
@@ -399,15 +417,17 @@
         /// </summary>
         private void AddAuditItemIfRequired(Silhouette.Shared.Security.AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = default)
         {
+            // Two Guid? values have the same text exactly when they are equal, so an unchanged
+            // field needs no strings.
+            if (!logAll && oldValue == newValue)
+                return;
+
             string oldVal = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
             string newVal = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
 
-            if (logAll || oldVal != newVal)
-            {
-                var ali = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldVal, newVal, SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
-
-                auditItems.Add(ali);
-            }
+            var ali = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldVal, newVal, SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
+
+            auditItems.Add(ali);
         }
 
 
